The test browser posts back only the `<input>` fields of a page. That falls short of the form as a browser submits it:

- Drop-down lists and text areas are never sent, so a test cannot choose an option or fill a multi-line box. Typing into one fails because the field is not found.
- Unchecked check boxes and radio buttons are sent as if they were ticked.
- Disabled fields are sent when a browser would leave them out.

Postbacks should carry exactly what a browser would send. Tests should also be able to read the value a field currently holds, so they can check what the server rendered into a list or box.

The helper walks every match of `<input[^>]*>` and puts each named input that is not a submit or a button into `Form`, using its `value` attribute or an empty string. Then it overlays the `Typed` entries, matched by exact name or by a `$`-suffix. That is the whole model of the form. Anything rendered as `<select>` or `<textarea>` is invisible to it. A check box or radio button is posted whatever its checked state. A `disabled` input is posted too.

Take a drop-down rendered as `<select name="ctl00$ddlLoja">`. Today it never reaches `Form`. The server gets no key for it, and a test that passes `Typed` with `ddlLoja` fails. The lookup `Form.Keys.Single(...)` finds no match and throws `InvalidOperationException`.

Take an unchecked `<input type="checkbox" name="chkAtivo" />`. Today it is posted as `chkAtivo=` with an empty value. A browser sends nothing for it. The server side probably treats the mere presence of the key differently from its absence. A checked box with no `value` attribute also goes out as an empty string, while a browser sends `on`.

The cause is that the form model is built inline from one regular expression. It knows only one kind of tag and no boolean attributes. I want one place that reads the rendered page the way a browser builds a submission. `PostBack` should use it, and so should a small public accessor that lets tests read back what a field would post.

I looked at two other routes. One is to keep the single loop and bolt extra patterns onto it. Reading `checked`, `selected` and `disabled` for three kinds of tag then gets tangled inside `PostBack`. The other is to parse the page with a real HTML parser, but that means a new library for a test helper that already leans on regular expressions. A separate private method returns the posted fields. It also fills a set of every field name, posted or not. That keeps the regex approach and the existing `Attribute` helper, and adds only a small check for a boolean attribute.

The set of names matters because of `Typed`. Today the lookup runs over the keys of `Form`. Once unchecked boxes and disabled fields stop being keys, a test could no longer tick a box by typing into it. So the suffix lookup moves onto the name set, and a typed value of null now leaves the field out. That lets a test untick a rendered checked box the same way it ticks one. Callers passing ordinary strings, such as `txtPesquisa`, get exactly what they get today: the value replaces the rendered one.

The field rules follow the browser:

- **Inputs:** a named input that is not submit or button has its name recorded. It is then skipped if it carries `disabled`. A check box or radio button is also skipped unless it carries `checked`. Otherwise it posts its `value`, or `on` for an unvalued box, or an empty string for other types.
- **Selects:** the `selected` option posts its `value`, or its decoded text if it has no value. With no selected option, the first option posts. A disabled select posts nothing.
- **Text areas:** the content posts HTML-decoded, minus the single leading line break a browser drops.

The type comparison is lower-cased, which changes nothing for the lower-case attributes the pages render. Hidden fields such as `__VIEWSTATE` and `__EVENTVALIDATION` still come through the input branch as before. `__EVENTTARGET` and `__EVENTARGUMENT` are still overwritten afterwards.

Some edge cases remain:

- Radio buttons sharing a name overwrite each other in the dictionary, but only checked ones are posted, so the one checked button wins.
- A multiple select keeps a single value per name, the first selected option, because `Form` is a dictionary. No page seems to need more yet.
The boolean check matches a bare attribute or one with a quoted value, followed by whitespace, `/`, `>` or the end of the tag text. That way `checked` does not fire on a `data-checked` attribute or a name that merely contains the word.
- The `<select>` and `<textarea>` patterns use single-line mode, since their content spans lines.

The new accessor uses the same suffix lookup. It returns the posted value, or null when the field would post nothing. Like `Typed`, it throws when the suffix matches no field or matches more than one. That lets a test assert, say, that an edit page preselects the right option or leaves a box unticked.

The class comment says the browser posts back "every field of the form as it was rendered". That is now wrong in the other direction, so it needs to say which fields and states count. `Click` and `ErrorLabel` are untouched. `Click` goes through `PostBack`, so grid and list tests get the new form automatically.

Tests built on this should pin down a few things:

- Choosing a drop-down value through `Typed` reaches the server.
- A rendered checked box reads back as `on` or its value.
- An unchecked one reads back as null.
- A text area's rendered content comes back without its leading line break.

@@ -12,8 +12,9 @@
 namespace zentatro.Tests
 {
 	/// <summary>
-	/// A browser on one page of the started site (scripts/start.sh): it posts back every field of the
-	/// form as it was rendered, with the values the user typed.
+	/// A browser on one page of the started site (scripts/start.sh): it posts back the form as a browser
+	/// would, every enabled input, checked box, selected option and text area as it was rendered, with the
+	/// values the user typed.
 	/// </summary>
 	public class Site
 	{
@@ -30,19 +31,21 @@
 		}
 
 		/// <summary>
-		/// Posts back as __doPostBack(target, argument) does; Typed gives fields by the end of their name.
+		/// Posts back as __doPostBack(target, argument) does; Typed gives fields by the end of their name,
+		/// and a null value leaves the field out, as an unchecked box.
 		/// </summary>
 		public Site PostBack(string Target, string Argument = "", Dictionary<string, string> Typed = null)
 		{
-			Dictionary<string, string> Form = new Dictionary<string, string>();
-			foreach (Match Input in Regex.Matches(Html, "<input[^>]*>"))
+			HashSet<string> Names = new HashSet<string>();
+			Dictionary<string, string> Form = Fields(Html, Names);
+			foreach (KeyValuePair<string, string> Field in Typed ?? new Dictionary<string, string>())
 			{
-				string Name = Attribute(Input.Value, "name"), Type = Attribute(Input.Value, "type");
-				if (Name != null && Type != "submit" && Type != "button")
-					Form[Name] = Attribute(Input.Value, "value") ?? "";
+				string Key = Find(Names, Field.Key);
+				if (Field.Value == null)
+					Form.Remove(Key);
+				else
+					Form[Key] = Field.Value;
 			}
-			foreach (KeyValuePair<string, string> Field in Typed ?? new Dictionary<string, string>())
-				Form[Form.Keys.Single(k => k == Field.Key || k.EndsWith("$" + Field.Key))] = Field.Value;
 			Form["__EVENTTARGET"] = Target;
 			Form["__EVENTARGUMENT"] = Argument;
 			Send(new HttpRequestMessage(HttpMethod.Post, Url + Page) { Content = new FormUrlEncodedContent(Form) });
@@ -66,6 +69,62 @@
 			return WebUtility.HtmlDecode(Regex.Match(Html, "<span id=\"labError\"[^>]*>(.*?)</span>").Groups[1].Value);
 		}
 
+		/// <summary>
+		/// The value the form would post for the field whose name ends with Name, or null if it posts none.
+		/// </summary>
+		public string Value(string Name)
+		{
+			HashSet<string> Names = new HashSet<string>();
+			Dictionary<string, string> Form = Fields(Html, Names);
+			string Found;
+			return Form.TryGetValue(Find(Names, Name), out Found) ? Found : null;
+		}
+
+		/// <summary>
+		/// The fields a browser would post from the page as rendered; Names gets every field name, posted or not.
+		/// </summary>
+		private static Dictionary<string, string> Fields(string Html, HashSet<string> Names)
+		{
+			Dictionary<string, string> Form = new Dictionary<string, string>();
+			foreach (Match Input in Regex.Matches(Html, "<input[^>]*>"))
+			{
+				string Name = Attribute(Input.Value, "name"), Type = (Attribute(Input.Value, "type") ?? "text").ToLowerInvariant();
+				if (Name == null || Type == "submit" || Type == "button")
+					continue;
+				Names.Add(Name);
+				bool Box = Type == "checkbox" || Type == "radio";
+				if (Flag(Input.Value, "disabled") || (Box && !Flag(Input.Value, "checked")))
+					continue;
+				Form[Name] = Attribute(Input.Value, "value") ?? (Box ? "on" : "");
+			}
+			foreach (Match Select in Regex.Matches(Html, "<select([^>]*)>(.*?)</select>", RegexOptions.Singleline))
+			{
+				string Name = Attribute(Select.Groups[1].Value, "name");
+				if (Name == null)
+					continue;
+				Names.Add(Name);
+				List<Match> Options = Regex.Matches(Select.Groups[2].Value, "<option([^>]*)>(.*?)</option>", RegexOptions.Singleline).Cast<Match>().ToList();
+				Match Chosen = Options.FirstOrDefault(o => Flag(o.Groups[1].Value, "selected")) ?? Options.FirstOrDefault();
+				if (Chosen != null && !Flag(Select.Groups[1].Value, "disabled"))
+					Form[Name] = Attribute(Chosen.Groups[1].Value, "value") ?? WebUtility.HtmlDecode(Chosen.Groups[2].Value.Trim());
+			}
+			foreach (Match Area in Regex.Matches(Html, "<textarea([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
+			{
+				string Name = Attribute(Area.Groups[1].Value, "name");
+				if (Name == null)
+					continue;
+				Names.Add(Name);
+				if (!Flag(Area.Groups[1].Value, "disabled"))
+					Form[Name] = WebUtility.HtmlDecode(Regex.Replace(Area.Groups[2].Value, "^\r?\n", ""));
+			}
+			return Form;
+		}
+
+		private static string Find(HashSet<string> Names, string Name)
+		{
+			return Names.Single(k => k == Name || k.EndsWith("$" + Name));
+		}
+
 		private void Send(HttpRequestMessage Request)
 		{
 			Response = Client.SendAsync(Request).Result;
@@ -77,6 +136,11 @@
 		{
 			Match Found = Regex.Match(Tag, "\\s" + Name + "=\"([^\"]*)\"");
 			return Found.Success ? WebUtility.HtmlDecode(Found.Groups[1].Value) : null;
+		}
+
+		private static bool Flag(string Tag, string Name)
+		{
+			return Regex.IsMatch(Tag, "\\s" + Name + "(=\"[^\"]*\")?(?=[\\s/>]|$)");
 		}
 	}
 
